SquadTruckWarn always settles the truck's side by chance, so a level designer who needs the lead truck to warn and swerve to one particular side cannot get that. Let the designer choose on the node whether the side is random, always left or always right. The published side sign must follow the choice, whether or not the warning is enabled, because SquadTruckDrift takes its side from it. Nodes with no choice made must keep drawing a random side on each update, and a copied node must keep its choice.

The node settles its side in a single expression: it takes a random value, subtracts 0.5 and keeps the sign of the result. That number goes out through AddOutObject straight after the truck's transform, and the header comment says the "clignotant" instances go on the side the sign picks. The only public setting beside it is EnableWarning, which says whether to warn and nothing about where. So nothing on the node lets a designer influence the side.

That matters because the sign does more than place lights. The header comment also says that when SquadTruckDrift reads these objects, its side comes from the same sign. A road with a wall or a drop on one side therefore cannot be scripted reliably: on roughly half of the updates the truck announces the wrong side, and the drift that reads that sign goes the same way. The lights and the movement agree with each other, but neither agrees with the level.

The right place to step in is where the sign is produced, before it is published. If I only redirected the lights to a chosen side and left the number random, the warning could point left while the drift went right, which is worse than today. With the choice made at the source, one number still feeds everything, and the published value keeps its position after the transform and its float type, so a reader that expects a float in second place still finds one.

For the setting itself I prefer an enum with three named values to a pair of booleans. Two flags such as "fixed" and "left" would allow a combination where the second one is silently ignored, and a designer would have to learn which flag wins. A raw number to type in would be worse, since zero or 0.3 would be accepted and then published as a sign. With Random, Left and Right every value has one meaning, and the result is always 1 or -1.

The default needs care. Random is the zero value, so a newly constructed node starts there without any constructor work. Graphs saved earlier hold no such setting, and a serializer that tolerates a missing member leaves it at zero, which is today's behaviour. How graphs are stored is something I still have to check: the class is marked serializable, and a strict binary format might object to the additional member. I give the enum explicit numbers so that a later reordering of the names cannot shift what a stored number means.

Take a random value of 0.2 with the choice left at Random. Today 0.2 minus 0.5 is -0.3, so the sign is -1 and the right side is announced. The new code reaches the same expression through the default branch and also publishes -1. At exactly 0.5 the difference is zero, for which Mathf.Sign returns 1, so that boundary falls to the left both before and after. I keep the expression as it is so that this small bias is not disturbed.

Now take the same 0.2 on a node that should always go left. At present there is no way to say so, and the node publishes -1. With the choice set to Left, the new method returns 1 without looking at the random source, so the left side is announced on that update and on every later one. With Right it returns -1 each time, even where a value such as 0.8 would have given 1.

A fixed side consumes no random number. In Random mode exactly one value is drawn per update, as now, so existing graphs leave Unity's shared random sequence where they leave it today. Drawing a value and discarding it for Left and Right would keep the sequence aligned between modes, but nothing in this node suggests that anyone depends on that, and a discarded draw would only puzzle the next reader.

The sign is computed and published before the EnableWarning test, and I keep it there. A node that has the warning switched off still publishes a side, so the choice has to apply to it as well; otherwise a drift fed by such a node would remain random although the designer picked a side. This is easy to get wrong by treating the option as part of the lights, so I state it in the header comment and beside the setting.

Copying needs attention too. CopyInternal lists the members it carries over by hand, currently EnableWarning and NodeDestinationGuid. If I left the new setting out, a copied node would fall back to Random without any complaint, and the fault would look like occasional bad luck in play. I add it to the initializer and put one member on each line, since three on a single line would be hard to scan and the next omission easy to miss.

Two things stay out of scope. I do not change how instances are attached or cleared, so a fixed side does not tidy up earlier lights; that is a separate question from which side is used. I also leave the node's size in the editor alone. An extra field probably takes another row there, so it is worth opening the node once to see that the choice is readable, but I have no basis for picking a new height in advance.

A test should pin the published sign for each choice: 1 for Left and -1 for Right over many updates, with EnableWarning both on and off, and a transform still published ahead of it. For Random it should seed Unity's generator and compare against the sign of the drawn value minus 0.5, which also shows that only one value is taken per update. A last case should copy a node set to Right and check that the copy is still set to Right, and that a freshly built node reports Random.

@@ -1,18 +1,49 @@
 /*
- * Publishes the lead truck's transform and a random side sign as out objects on every update. It
- * then either clears the children under the four "cligno_" reference points or attaches two
- * "clignotant" instances on the side the sign picks. The squad and unit are fetched from the
- * current owner each update, with no caching. When SquadTruckDrift reads these objects, its side
- * comes from the same sign.
+ * Publishes the lead truck's transform and a side sign as out objects on every update. The sign is
+ * 1 for left and -1 for right; WarningSide decides whether it is drawn at random or fixed, and it
+ * is published whether or not EnableWarning is set. The node then either clears the children under
+ * the four "cligno_" reference points or attaches two "clignotant" instances on the side the sign
+ * picks. The squad and unit are fetched from the current owner each update, with no caching. When
+ * SquadTruckDrift reads these objects, its side comes from the same sign, so a fixed side holds
+ * for the drift as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How SquadTruckWarn settles the side it publishes and warns on. Random is the zero value, so a
+/// node on which no choice was made draws its side. The numbers are explicit because they may be
+/// stored with the node.
+/// </summary>
+public enum SquadTruckWarnSide
+{
+	/// <summary>
+	/// Draws a new side on every update.
+	/// </summary>
+	Random = 0,
+
+	/// <summary>
+	/// Always the left side, published as 1.
+	/// </summary>
+	Left = 1,
+
+	/// <summary>
+	/// Always the right side, published as -1.
+	/// </summary>
+	Right = 2
+}
 
 [System.Serializable]
 [CategorizeClassAttribute("Micro/SquadAction")]
 public class SquadTruckWarn : BehaviorNode, IOutableBehavior
 {
 	public bool EnableWarning;
+
+	/// <summary>
+	/// Side to publish and to warn on. It applies to the published sign even when EnableWarning is
+	/// cleared.
+	/// </summary>
+	public SquadTruckWarnSide WarningSide = SquadTruckWarnSide.Random;
 
 	private GenericUnit m_unit;
 	private Squad m_squad;
@@ -37,7 +68,7 @@
 
 		Transform root = m_unit.GameObject.transform;
 		AddOutObject(root);
-		float sign = Mathf.Sign(UnityEngine.Random.value - 0.5f);
+		float sign = PickSideSign();
 		AddOutObject(sign);
 
 		if (!EnableWarning)
@@ -82,6 +113,25 @@
 	}
 
 	/// <summary>
+	/// Returns the sign of the side to use for this update: 1 for left, -1 for right. A random
+	/// number is only drawn when the side is not fixed.
+	/// </summary>
+	private float PickSideSign()
+	{
+		switch (WarningSide)
+		{
+			case SquadTruckWarnSide.Left:
+				return 1f;
+
+			case SquadTruckWarnSide.Right:
+				return -1f;
+
+			default:
+				return Mathf.Sign(UnityEngine.Random.value - 0.5f);
+		}
+	}
+
+	/// <summary>
 	/// Destroys every child under all four reference points, whether or not this node created it,
 	/// iterating each from the last index down.
 	/// </summary>
@@ -120,7 +170,12 @@
 
 	protected override BehaviorNode CopyInternal()
 	{
-		SquadTruckWarn node = new SquadTruckWarn() { EnableWarning = this.EnableWarning, NodeDestinationGuid = this.NodeDestinationGuid };
+		SquadTruckWarn node = new SquadTruckWarn()
+		{
+			EnableWarning = this.EnableWarning,
+			WarningSide = this.WarningSide,
+			NodeDestinationGuid = this.NodeDestinationGuid
+		};
 
 		return node;
 	}
